When clearing of validation errors is on for a formset, a cell whose formatted text is a runtime error with spaces around it still shows that error, while the bare error text is blanked. Padding should not decide this: an error with surrounding whitespace should come out empty like any other. Ordinary text, including padded text, must keep its current result. Otherwise forms look only partly cleared.

RemoveValidationError decides what a cell shows once it gets past its early return. It takes value.Text and asks two questions: does any listed error's AsString equal it, and is anything left after trimming? Only the second question ignores whitespace. The equality test runs on the raw text, so a single leading or trailing space is enough to stop a match, and the text then also passes the blank test because the error characters are still there. Such a value falls through to RemoveEmptyNumericValue, which by its name is meant for empty numbers and probably leaves an error string alone.

Suppose the AsString of RuntimeErrorDivideByZero is "#DIV/0!"; I use that spelling only as an illustration. Text "#DIV/0!" matches today and yields FormattedValue.Empty. Text " #DIV/0! " matches nothing, trims to seven characters, and goes to RemoveEmptyNumericValue. With the trim done first, both texts compare as "#DIV/0!" and both yield FormattedValue.Empty. Text "   " trims to length 0 and is empty before and after. Text " 12 " matches no error either way and still reaches RemoveEmptyNumericValue as the untouched value, padding included, because the trimmed string is used only for the decision.

I want both questions answered from the same trimmed string, so I put them together in a small private predicate, IsClearableText, and let RemoveValidationError choose between the two results. Trimming inside the existing combined condition would also work, but that condition is a negated match joined to a length check, which makes it easy to miss that the two tests disagree. A predicate that says yes to blank text and yes to error text is easier to read, and the blank case can answer before the set of errors is built.

I considered looking for an error anywhere inside the text. That is too broad: a sentence in a text cell that mentions an error code would vanish. Equality after trimming keeps the match strict about content and lenient only about the surrounding whitespace. I also keep the comparison on AsString instead of the RuntimeValue objects, since formatted text is all this method receives. Case stays significant, as it is now. One assumption remains: no AsString carries padding of its own, because such a string would stop matching once the cell text is trimmed. That is very probably so for error codes, but it should be checked.

A test should run each listed error bare, with leading spaces and with trailing spaces, and expect FormattedValue.Empty every time; the bare cases also settle the assumption about AsString. It should add whitespace-only text, a padded number, and a longer text that merely contains an error string, and expect the last two to give whatever RemoveEmptyNumericValue returns for them. The signature of RemoveValidationError stays as it is, so a subclass that overrides it is unaffected.

@@ -53,8 +53,28 @@
 			{
 				return value;
 			}
-			// The set is rebuilt on each call. Matching compares each error's AsString with
-			// value.Text, not the RuntimeValue objects themselves.
+			// The trimmed text only decides the outcome. Text that is kept is passed on with its
+			// padding intact.
+			if (IsClearableText(value.Text))
+			{
+				return FormattedValue.Empty;
+			}
+			return value.RemoveEmptyNumericValue();
+		}
+
+		/// <summary>
+		/// Reports whether the text is blank or is one of the runtime error strings, ignoring any
+		/// whitespace around it.
+		/// </summary>
+		private static bool IsClearableText(string text)
+		{
+			string trimmedText = text.Trim();
+			if (trimmedText.Length == 0)
+			{
+				return true;
+			}
+			// The set is rebuilt on each call. Matching compares each error's AsString with the
+			// trimmed text, not the RuntimeValue objects themselves.
 			HashSet<RuntimeValue> runtimeErrorValues = new HashSet<RuntimeValue>
 			{
 				RuntimeValue.RuntimeErrorDivideByZero,
@@ -67,16 +87,9 @@
 				RuntimeValue.RuntimeErrorNull,
 				RuntimeValue.RuntimeErrorParseError
 			};
-			string text = value.Text;
-			// For example, text "   " trims to length 0 and yields FormattedValue.Empty. Text "12"
-			// matches no error string and is not blank, so it goes through
-			// RemoveEmptyNumericValue. Text equal to any listed error's AsString also yields
-			// Empty.
-			if (!runtimeErrorValues.Any((RuntimeValue e) => e.AsString == text) && text.Trim().Length != 0)
-			{
-				return value.RemoveEmptyNumericValue();
-			}
-			return FormattedValue.Empty;
+			// The whole trimmed text has to match, so text that merely contains an error string
+			// is kept.
+			return runtimeErrorValues.Any((RuntimeValue e) => e.AsString == trimmedText);
 		}
 
 		private void RemoveFormValidationErrors(IFormset value)
